After an install or removal, the result banner covers the typing area for 3.5 seconds on success and 8 seconds on failure, and nothing dismisses it sooner. Pressing Escape should clear the banner at once and bring back the typing preview, without affecting a running operation.

Today, Finish or the pipe-creation failure path in RunAction sets showingResult and sets resultUntil to 3.5 or 8 seconds ahead. The only code that clears the banner is the monitor tick. Once DateTime.UtcNow reaches resultUntil, it hides progress and progressAmount, resets previewLabel to "Sinab ko‘ring" in the Muted colour, and nulls previousGate so UpdateInputGate applies the gate state again. While showingResult is set, UpdateInputGate hides both the typing box and the gate. After a failure, the user therefore cannot try the layout for 8 seconds even after reading the message.

The form already has KeyPreview = true, so a KeyDown handler on the form sees Escape whether focus is on a button or elsewhere. I'll move the tick's clearing block into one method. The tick and the new Escape handler will both call it, so the two paths can't drift apart. Another option is setting resultUntil to now and waiting for the next tick. That leaves up to 100 ms of lag and hides the intent, so clearing directly is better. After clearing, the handler calls RefreshState and UpdateInputGate, just as the tick does after its expiry check. Because previousGate is null, UpdateInputGate reapplies the state and moves focus to the typing box when it becomes ready and the window is active.

The handler acts only on Escape with showingResult set and busy false. RunAction calls PrepareInlineProgress, which clears showingResult when an operation starts, so Escape has no effect during an operation. The preview demo never sets showingResult, so it is unaffected too. Escape with no banner is ignored, and e.Handled is set only when something was dismissed. A later tick sees showingResult false and skips the clearing, so nothing runs twice.

Example: a failure at time T gives resultUntil = T+8s. Pressing Escape at T+1s currently does nothing, and the banner stays until the first tick at or after T+8s. With the change, the banner clears at once and previewLabel reads "Sinab ko‘ring" again. A success banner that is left alone still clears on the tick after 3.5 seconds, as before. A test should check that Escape clears showingResult and restores the label, and that it changes nothing while busy.

@@ -337,16 +337,20 @@
         // Closing is refused during an operation, so the worker's BeginInvoke still has a live
         // window to post Finish to.
         FormClosing += (s, e) => { if (busy) e.Cancel = true; };
+        KeyDown += (s, e) =>
+        {
+            // Escape clears the result banner early instead of waiting for it to expire; it does
+            // nothing while an operation runs or when no banner is up.
+            if (e.KeyCode != Keys.Escape || !showingResult || busy) return;
+            DismissResult(); e.Handled = true;
+            RefreshState(); UpdateInputGate();
+        };
         monitor = new System.Windows.Forms.Timer { Interval = 100 };
         monitor.Tick += (s, e) =>
         {
             // Banner expiry runs before the refresh calls, so UpdateInputGate sees showingResult
             // cleared on the same tick.
-            if (showingResult && DateTime.UtcNow >= resultUntil)
-            {
-                showingResult = false; progress.Visible = false; progressAmount.Visible = false;
-                previewLabel.Text = "Sinab ko‘ring"; previewLabel.ForeColor = Muted; previousGate = null;
-            }
+            if (showingResult && DateTime.UtcNow >= resultUntil) DismissResult();
             ReadProgress();
             RefreshState();
             UpdateInputGate();
@@ -408,6 +412,16 @@
     {
         showingResult = false;
         progress.BringToFront();
+    }
+
+    /// <summary>
+    /// Hides the result banner and restores the preview label; previousGate is cleared so the next
+    /// UpdateInputGate applies the gate state again.
+    /// </summary>
+    private void DismissResult()
+    {
+        showingResult = false; progress.Visible = false; progressAmount.Visible = false;
+        previewLabel.Text = "Sinab ko‘ring"; previewLabel.ForeColor = Muted; previousGate = null;
     }
 
     private void ReadProgress()
